The four database reads in PosConfigBC (payment methods, packages, package groups, package goods) clean up only once their connection is open. If opening fails, the context and the connection are never disposed, and on a till with an unreliable database every retry leaves another pair behind. The package goods read also queries the database twice whenever a group has goods, so its emptiness check and its result can disagree. Make all four reads release everything however they end, and make package goods query once. Public signatures, returned data and propagated exceptions should stay as they are.

All four database methods have the same frame. Each asks PosTrade.ReadAllOpt for a new connection, builds a BasicInfor on it, opens the connection if its state is Closed, and only then enters a try whose finally closes the connection and disposes the context and the connection. The frame is written out in full each time, so any weakness in it exists four times.

The weakness is where the try begins. The call to Open sits above it, and so does the construction of the context. An exception from Open leaves the method before the finally is armed, so neither Dispose runs. The same holds for the connection if the BasicInfor constructor throws. Opening is the step most likely to fail when a database is unreachable, so the cleanup is missing exactly where it is most likely to be needed.

There is a smaller hole inside the finally itself. Close, dc.Dispose and conn.Dispose run in sequence, so if Close throws, the two disposals after it are skipped. It is less likely than a failed Open, but the same restructuring can cover it.

The package goods read has a problem of its own. It builds the deferred query obo, calls obo.ToList().Any() to see whether there are rows, throws that list away, and then enumerates obo again in the foreach. Each enumeration goes to the database, so a group with goods costs two identical joins. The check and the loop also look at two separate results, and rows changed in between can make them disagree.

The narrowest repair would be to move the opening into the try in each method. That leaves the gap around the constructor and the order dependence in the finally, and it keeps four copies that have to be corrected together next time. I prefer to put the lifetime of the connection and the context in one private method, ReadBasicInfor, and hand it the part that really differs, which is the query.

ReadBasicInfor takes a function from BasicInfor to a List of T and returns that list. The connection goes into an outer using and the context into an inner one, so each is covered from the moment it exists. The opening keeps its test for the Closed state, and the read runs in a small try whose finally closes the connection. On the normal path the order is still close, dispose the context, dispose the connection.

I keep the explicit Close rather than relying on disposal to do it. The present code closes explicitly, and I have no reason to change what the provider sees on a successful read. Open stays outside the inner try because a connection that never opened needs disposing, not closing, and the using blocks take care of that.

Suppose Open throws while Payments runs. Under the present lines the exception reaches the caller with zero calls to dc.Dispose and zero to conn.Dispose. Under the new lines the same exception reaches the caller, but the context is disposed first and then the connection. Nothing is caught or wrapped, so a form that handles the failure today keeps receiving the same exception.

Now take a package group with three goods rows. Today the join runs once for Any and once for the foreach, and the method returns three PackageGoods. With the loop running over obo.ToList() the join runs once and the same three items come back, filled from the same four columns. For a group with no rows, today's single query is followed by a skipped block and an empty list. The new loop also runs one query, has nothing to iterate over, and returns an empty list rather than null. The separate Any check is therefore unnecessary.

The return type is a List and not an IQueryable or IEnumerable on purpose. A deferred query handed back through the helper would execute after the connection is closed, which is the trap the comment in Payments already warns about. Requiring a List makes each read materialise its rows while the context is alive. That comment speaks of a finally that no longer stands in the same method, so it has to name ReadBasicInfor instead.

The queries themselves can stay untouched. I name the lambda parameter dc, as the local is named today, so the query bodies keep compiling as written and keep their indentation. The compiler infers T from the returned lists, so the call sites need no explicit type argument. packageId, isInit and groupId are captured by the lambda, and it runs synchronously before the method returns, so there is no question of their values changing underneath it.

I make the helper a private instance method and leave the public surface alone. The forms and controllers around this class construct it with new PosConfigBC() and call its public methods, and neither the constructor nor any signature moves. Each call still gets its own new connection. Sharing one across calls would be a different decision about lifetime and threading, and nothing here calls for it. Func comes from System, which the class presumably already imports, though that is worth a glance.

The description at the top of the file says that each database method opens, queries and cleans up by itself. That stops being accurate, so it should describe the common route and the duty of each read to fetch its rows before returning. The remark in Payments about the pattern being repeated in every method goes away together with the repetition.

A test should pin down the failure paths first: with a connection whose Open throws, the exception arrives unchanged and the connection is disposed, and with a read that throws after a successful opening, the connection is closed and disposed as well. For package goods, it should count the executed commands and expect one for a group with several rows and one for an empty group, with an empty list in the latter case. Whether PosTrade.ReadAllOpt can be given a substitute connection easily still has to be checked; if not, the helper is at least a single place to examine instead of four.

@@ -2,9 +2,10 @@
  * Reads point-of-sale front-end configuration. Payment methods, packages, package groups and
  * package goods are queried from the database through a BasicInfor data context built on a new
  * connection. Category lists are instead derived from the goods and categories already held on
- * PosTrade.CurrUserLogin, so those must be loaded first. Each database method opens the connection
- * only if it is closed, runs its query with ToList inside try, and in finally closes the
- * connection and disposes both the context and the connection.
+ * PosTrade.CurrUserLogin, so those must be loaded first. Every database method goes through
+ * ReadBasicInfor, which creates the connection and the context, opens the connection only if it
+ * is closed, runs the read it is handed and releases both again, even when the connection cannot
+ * be opened. Each read must fetch its rows with ToList before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,15 @@
         /// </summary>
         public List<PosPayment> Payments()
         {
-            // A fresh connection is created on every call; the same open, query, close and dispose
-            // pattern is repeated in each database method below.
-            var conn = PosTrade.ReadAllOpt.GetConnectionNew(0);
-            var dc = new DAL.CSPos.BasicInfor(conn);
-            if (dc.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                dc.Connection.Open();
-            }
-            try
+            return ReadBasicInfor(dc =>
             {
                 var query = from oo in dc.PosPayment
                             select oo;
                 // ToList runs the query here, while the connection is still open; returning the
-                // deferred query would leave it to run after finally has closed the connection.
+                // deferred query would leave it to run after ReadBasicInfor has closed the
+                // connection.
                 return query.ToList();
-            }
-            finally
-            {
-                dc.Connection.Close();
-                dc.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -53,26 +41,14 @@
         /// </summary>
         public List<Package> Packages()
         {
-            var conn = PosTrade.ReadAllOpt.GetConnectionNew(0);
-            var dc = new DAL.CSPos.BasicInfor(conn);
-            if (dc.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                dc.Connection.Open();
-            }
-            try
+            return ReadBasicInfor(dc =>
             {
                 // Soft-deleted packages are left out.
                 var query = from oo in dc.Package
                             where oo.isdeleted == false
                             select oo;
                 return query.ToList();
-            }
-            finally
-            {
-                dc.Connection.Close();
-                dc.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -82,13 +58,7 @@
         /// <param name="isInit">是否初始化</param>
         public List<PackageGroup> GetPackageGroupsList(int packageId, bool isInit)
         {
-            var conn = PosTrade.ReadAllOpt.GetConnectionNew(0);
-            var dc = new DAL.CSPos.BasicInfor(conn);
-            if (dc.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                dc.Connection.Open();
-            }
-            try
+            return ReadBasicInfor(dc =>
             {
                 // When isInit is false, only the non-deleted groups of the given package are
                 // returned. When it is true, packageId is ignored and the non-deleted groups of
@@ -109,13 +79,7 @@
                                 select oo;
                     return query.ToList();
                 }
-            }
-            finally
-            {
-                dc.Connection.Close();
-                dc.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -124,13 +88,7 @@
         /// <param name="groupId">套餐分组ID</param>
         public List<PackageGoods> GetPackageGoodsList(int groupId)
         {
-            var conn = PosTrade.ReadAllOpt.GetConnectionNew(0);
-            var dc = new DAL.CSPos.BasicInfor(conn);
-            if (dc.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                dc.Connection.Open();
-            }
-            try
+            return ReadBasicInfor(dc =>
             {
                 // The inner join drops any group line whose goodsid has no matching Goods row.
                 var obo = from oo in dc.PackageGroupGoods
@@ -138,29 +96,21 @@
                           where oo.groupid == groupId
                           select new { rr.id, rr.goodsname, oo.quantity, oo.addprice };
                 var result = new List<PackageGoods>();
-                // When the group has no rows, an empty list is returned rather than null.
-                if (obo.ToList().Any())
-                {
-                    foreach (var iRow in obo)
-                    {
-                        var po = new PackageGoods();
-                        po.GoodsId = iRow.id;
-                        po.Quantity = iRow.quantity;
-                        po.GoodsName = iRow.goodsname;
-                        // The group line's addprice becomes the price of the goods inside the
-                        // package.
-                        po.SalePriceInPackage = iRow.addprice;
-                        result.Add(po);
-                    }
+                // ToList runs the query exactly once. When the group has no rows, the loop is
+                // never entered and an empty list is returned rather than null.
+                foreach (var iRow in obo.ToList())
+                {
+                    var po = new PackageGoods();
+                    po.GoodsId = iRow.id;
+                    po.Quantity = iRow.quantity;
+                    po.GoodsName = iRow.goodsname;
+                    // The group line's addprice becomes the price of the goods inside the
+                    // package.
+                    po.SalePriceInPackage = iRow.addprice;
+                    result.Add(po);
                 }
                 return result;
-            }
-            finally
-            {
-                dc.Connection.Close();
-                dc.Dispose();
-                conn.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -222,5 +172,33 @@
             }
             return (from p in lstParent orderby p.neworderid ascending select p).ToList();
         }
+
+        /// <summary>
+        /// 新建连接读取基础信息，无论成功或失败都释放连接和上下文
+        /// </summary>
+        /// <param name="read">读取操作，返回前须取出全部数据</param>
+        private List<T> ReadBasicInfor<T>(Func<DAL.CSPos.BasicInfor, List<T>> read)
+        {
+            // Each using starts as soon as its object exists, so nothing is left undisposed when
+            // the context cannot be built or the connection cannot be opened.
+            using (var conn = PosTrade.ReadAllOpt.GetConnectionNew(0))
+            {
+                using (var dc = new DAL.CSPos.BasicInfor(conn))
+                {
+                    if (dc.Connection.State == System.Data.ConnectionState.Closed)
+                    {
+                        dc.Connection.Open();
+                    }
+                    try
+                    {
+                        return read(dc);
+                    }
+                    finally
+                    {
+                        dc.Connection.Close();
+                    }
+                }
+            }
+        }
     }
 }
